Tests that provoke an expected failure, such as a missing key on the server, cannot check that nothing else went wrong. The error check rejects every logged exception or error. Tests should be able to name the failures they expect, have those confirmed, and have any other error still fail.

Right now `NoErrors` takes no arguments. It asserts that `Log` holds no line starting with "Exception" or "Error". That works for clean runs. A test that deliberately causes a failure cannot use it, though. The menu tests, for example, provoke a KeyNotFound exception and can only assert that this one line is present. They have no way to also confirm that no other exception was logged in the same run. So the check these tests most need is the one they have to skip.

I want `NoErrors` to accept a list of expected texts. An error line that contains any of them is tolerated. Every other error line still fails the test. I also want each expected text to actually appear in some error line. Otherwise a test could quietly pass after the provoked failure stops happening, which would loosen the check instead of sharpening it. I considered a separate method for this, but then every test would have to choose between two near-identical helpers. A `params string[]` parameter keeps every existing `Game.NoErrors()` call compiling and behaving exactly as today. With no arguments, the per-text loop does nothing, and the filter reduces to the old prefix test.

Both assertions need the "is this an error line" rule. I am moving it into a small private `IsError` helper next to `Log`, so the prefix rule is stated once rather than copied into two lambdas. The match uses plain `Contains` on the expected text, the same way the menu tests already look for "KeyNotFound".

Take a log of ["Exception: KeyNotFoundException ..."]. Today `NoErrors()` fails on it. With the new version, `NoErrors("KeyNotFound")` passes on that log. If the log also had "Error: socket closed", it would fail. Given an empty log, `NoErrors("KeyNotFound")` fails because the expected exception never appeared, while `NoErrors()` still passes. A test should pin down these three cases.

@@ -13,6 +13,11 @@
 {
     static GameServer.GameServer shared;
     public static readonly List<string> Log = new List<string>();
+
+    static bool IsError(string line)
+    {
+        return line.StartsWith("Exception") || line.StartsWith("Error");
+    }
 
     public static GameServer.GameServer Server
     {
@@ -75,8 +80,13 @@
         return Server.Find(Login.login.SelfName).Gold;
     }
 
-    public static void NoErrors()
+    /// <summary>Fails on any logged exception or error, except those containing one of the expected texts, each of which must have been logged.</summary>
+    public static void NoErrors(params string[] expected)
     {
-        Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        foreach (string text in expected)
+        {
+            Assert.Contains(Log, l => IsError(l) && l.Contains(text));
+        }
+        Assert.DoesNotContain(Log, l => IsError(l) && !expected.Any(text => l.Contains(text)));
     }
 }
